When a message that is already stored for an association is saved again with a changed friendly name, the old name stays in the table, so readers keep getting an outdated name. Saving should refresh it, but a missing or empty name must not erase the stored one.

When IsMessageInformationExists finds a row for the message id and association, AddToInformation hands the item to UpdateInformation and returns its result. The UPDATE statement there sets PreferenceType, Priority, DisplayStartDate and DateLastUpdated, but not FriendlyName. The item carries a FriendlyName, yet this path silently ignores it and still reports success. The comment above the call even records that a row keeps the friendly name from its first insert.

I want FriendlyName in the same UPDATE, because a second statement could fail separately and leave the row half refreshed. Deleting the row and inserting it again would also refresh the name, but the row would probably get a new ID for no benefit. A plain FriendlyName=@friendlyName has a drawback of its own: a caller that only changes a preference may leave the name null or empty, and today that does no harm to the stored name. I therefore bind null when String.IsNullOrEmpty is true, and let COALESCE(@friendlyName,FriendlyName) fall back to the column's current value.

Take a row whose FriendlyName is "Maintenance", and an item with the same id and association whose name is "Planned Maintenance". Under the present statement the row still says "Maintenance" after the save; under the new one it says "Planned Maintenance". If the item's name is an empty string instead, the row says "Maintenance" both before and after my change. A name made only of spaces is not empty, so it does replace the stored one.

The WHERE clause stays as it is, so matching still ignores case. MessageInformationRepository passes items straight to AddToInformation, and neither the signature nor the returned value changes for it. The comment above the UpdateInformation call becomes false and has to be rewritten. A test should save one item twice with different names and read back the second name, then save it with a null and with an empty name and check that the name survives while Priority and PreferenceType still change.

@@ -118,8 +118,9 @@
                     // into the catch below and returns false.
                     if (IsMessageInformationExists(item.MessageId, item.Association))
                     {
-                        // UpdateInformation does not set FriendlyName, so an existing row keeps
-                        // the friendly name from its first insert.
+                        // UpdateInformation also refreshes FriendlyName, unless the item's name is
+                        // null or empty. In that case the existing row keeps the name it already
+                        // has.
                         return UpdateInformation(item);
                     }
                     Guid messageId = item.MessageId;
@@ -320,9 +321,13 @@
                 if (!String.IsNullOrEmpty(item.Association))
                 {
                     string priority = item.Priority;
+                    // A missing friendly name is bound as NULL, so that COALESCE in the statement
+                    // below keeps the stored name instead of erasing it.
+                    string friendlyName = String.IsNullOrEmpty(item.FriendlyName) ? null : item.FriendlyName;
                     // Also compares ignoring case, matching the existence check.
-                    using (var insert = new SQLiteCommand("UPDATE MessageInformation SET PreferenceType=@prefType,Priority=@priority,DisplayStartDate=@displayStartDate,DateLastUpdated=@dateLastUpdated WHERE MessageID COLLATE nocase = @messageId AND Association COLLATE nocase = @association"))
-                    {
+                    using (var insert = new SQLiteCommand("UPDATE MessageInformation SET FriendlyName=COALESCE(@friendlyName,FriendlyName),PreferenceType=@prefType,Priority=@priority,DisplayStartDate=@displayStartDate,DateLastUpdated=@dateLastUpdated WHERE MessageID COLLATE nocase = @messageId AND Association COLLATE nocase = @association"))
+                    {
+                        insert.Parameters.Add(new SQLiteParameter("@friendlyName", friendlyName));
                         insert.Parameters.Add(new SQLiteParameter("@prefType", item.PreferenceType));
                         insert.Parameters.Add(new SQLiteParameter("@priority", priority));
                         insert.Parameters.Add(new SQLiteParameter("@messageId", item.MessageId.ToString()));
